The multiplayer share screen only works if the podium is already in the scene when the screen opens. If the podium turns up a moment later, opening fails: the picture is never filled, sharing breaks, and closing the screen fails too. The screen should pick the podium up whenever it arrives, hide the empty picture until then, and always let the player leave. Share presses should do nothing until the podium is there, or while a snapshot is still on its way to its popup. Back should count once, and a snapshot that finishes after the player has left should open nothing.

Start does everything in one go. It tells the ads object that the screen is entered, looks up PodiumView(Clone) by name, takes the CameraShare below it, enables its camera and asks for the render texture. The comment there says outright that the podium must already exist. Nothing in Start allows for it to appear later, so the screen depends on an ordering it neither controls nor checks.

Suppose the podium is spawned 0.35 seconds after the screen opens. Under the present lines GameObject.Find returns null, GetComponentInChildren is called on that null and Start ends in a NullReferenceException. m_camerashare and m_camera stay null, and InitRender is never handed over, so the RawImage never receives a texture. No second attempt is made, so the podium's arrival changes nothing. ShareScreenShot then plays its sound and fails on the null m_camerashare.

Leaving is damaged as well. OnDestroy calls OnExitIngame and then writes m_camera.enabled. With m_camera still null that throws, and base.OnDestroy() on the next line is never reached, so whatever cleanup the base class does is skipped. The same happens if the podium is destroyed before this screen, because the camera reference is then dead. Once the screen is allowed to wait, leaving before the podium arrives becomes an ordinary path, so this has to be settled together with the waiting.

I want the screen to know which phase it is in: waiting for the podium, ready, capturing, or leaving. A handful of separate booleans would also work, but the phases exclude one another, and every entry point asks the same question about them. One private enum field keeps those answers consistent. It also gives the asynchronous callback a simple way to tell whether anyone still wants its result.

For the waiting itself I use a coroutine started from Start. A coroutine runs up to its first yield immediately, so when the podium is already present the lookup, the camera and the texture request all still happen inside Start, in the same order as now. Only when the lookup fails does it disable the RawImage and try again after 0.1 seconds. I use real time because a results screen may well be shown with the time scale at zero, and I avoid searching every frame because a lookup by name is not free. In the 0.35 second example the attempts fall at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the last one binds. InitRender then assigns the texture and enables the image.

I considered a time limit that closes the screen by itself, and I prefer not to have one. There is no obvious right duration, and throwing the player out is a stronger reaction than an empty picture. Back works throughout the wait, so nobody is trapped. The loop also stops as soon as the phase is no longer waiting, so a podium that appears during the closing fade does not get its camera switched on for a screen on its way out.

Sharing has a timing gap of its own. GetpixelsScreen reports through a callback, and ShowPopup hides the buttons only in its own callback. Two quick presses therefore start two captures today, and if both complete, popup 41 is requested twice. With the phase in place, the first press moves from ready to capturing and the second returns before the sound. I return to ready only in the popup callback, right where the buttons are hidden, rather than when the pixels arrive. Otherwise a press between those two moments could still slip through.

Back needs the same care. GoBack starts a gradient and calls BackUI from its callback, so a second press during the fade can ask for another BackUI, which might pop the screen underneath. GUIGradient probably has some protection, but I would rather not rely on it. Leaving is final: the first press sets it and later ones return. That assumes a popped screen is destroyed and not reused, which the cleanup in OnDestroy suggests but which is worth checking. A capture that finishes while leaving is dropped instead of opening a popup over another screen. I do not destroy its texture, because CameraShare may own it.

Callers need no change. I know that the program adds this component with AddComponent in at least one place, so the public methods keep their names and signatures and no new serialized field is required. I also leave m_buttons alone while waiting, since the back button may sit inside that object. Refusing the share press is enough. The comments that say the podium must already exist become false and have to follow.

A test should pin down both orders of arrival. With the podium present, the camera is on by the end of Start. With it arriving late, the image is disabled, a share press does nothing, and the camera and image come on after a later attempt. Beyond that, two share presses should give one GetpixelsScreen call, two back presses one fade, and a capture completed after back no popup. Destroying the screen before the podium exists should still reach base.OnDestroy() and call OnExitIngame once.

@@ -1,10 +1,12 @@
 /*
  * Shows a podium view in a RawImage and lets the player snapshot it, which opens popup 41 with the
- * texture. Unlike the endless screen, it spawns nothing. It finds the existing PodiumView(Clone)
- * object, enables that object's camera while this GUI lives, and disables it again on destroy.
+ * texture. Unlike the endless screen, it spawns nothing. It finds the PodiumView(Clone) object,
+ * waiting for it if it is not in the scene yet, enables that object's camera while this GUI lives,
+ * and disables it again on destroy.
  */
 using UnityEngine;
 using AlbeTix;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using BR.Attachment;
@@ -23,33 +25,75 @@
     private CameraShare m_camerashare;
     private Camera m_camera;
 
+    private enum ShareState
+    {
+        WaitingPodium,
+        Ready,
+        Capturing,
+        Leaving
+    }
+
+    private const string PODIUM_NAME = "PodiumView(Clone)";
+    private const float PODIUM_RETRY_DELAY = 0.1f;
+
+    private ShareState m_state = ShareState.WaitingPodium;
+
     void Start()
     {
         BxAds.instance.OnEnterIngame();
-        // Looked up by name, so the podium must already exist under exactly this clone name.
-        m_renderObj = GameObject.Find("PodiumView(Clone)");
+        // Runs up to its first yield right here, so a podium that is already present is bound at once.
+        StartCoroutine(WaitForPodium());
+    }
+
+    private IEnumerator WaitForPodium()
+    {
+        while (m_state == ShareState.WaitingPodium && !TryBindPodium())
+        {
+            // Nothing to show yet, so keep the empty picture out of sight.
+            m_imgRender.enabled = false;
+            yield return new WaitForSecondsRealtime(PODIUM_RETRY_DELAY);
+        }
+    }
+
+    private bool TryBindPodium()
+    {
+        // Looked up by name, so the podium must appear under exactly this clone name.
+        m_renderObj = GameObject.Find(PODIUM_NAME);
+        if (m_renderObj == null) return false;
 
         m_camerashare = m_renderObj.GetComponentInChildren<CameraShare>();
+        if (m_camerashare == null) return false;
+
         m_camera = m_camerashare.CameraRender;
         m_camera.enabled = true;
+        m_state = ShareState.Ready;
         m_camerashare.CameraRenderTexture(InitRender);
+        return true;
     }
 
     private void InitRender(RenderTexture render)
     {
         m_imgRender.texture = render;
+        m_imgRender.enabled = true;
     }
 
     public void ShareScreenShot()
     {
+        if (m_state != ShareState.Ready) return;
+
+        m_state = ShareState.Capturing;
         SoundManager.Instance.PlayButtonGeneric();
         m_camerashare.GetpixelsScreen(OnGetPixelsComplete);
     }
 
     private void OnGetPixelsComplete(Texture2D Tex)
     {
+        // The player left while the capture was running.
+        if (m_state != ShareState.Capturing) return;
+
         GUIManager.instance.ShowPopup(41, 1, () =>
         {
+            if (m_state == ShareState.Capturing) m_state = ShareState.Ready;
             m_buttons.SetActive(false);
             LostFocus();
         }, new Dictionary<object, object> { { "texture", Tex } });
@@ -66,7 +110,10 @@
     /// </summary>
     public void GoBack()
     {
+        if (m_state == ShareState.Leaving) return;
+
         SoundManager.Instance.PlayButtonGeneric();
+        m_state = ShareState.Leaving;
         GUIGradient.ShowGradient(0.25f, 0f, 0.25f, false, true, null, () =>
         {
             GUIManager.instance.BackUI(null, false);
@@ -83,12 +130,14 @@
     }
 
     /// <summary>
-    /// Turns the podium camera back off and balances the ads call made in Start.
+    /// Balances the ads call made in Start and turns the podium camera back off, if there is one.
     /// </summary>
     private void OnDestroy()
     {
+        m_state = ShareState.Leaving;
         BxAds.instance.OnExitIngame();
-        m_camera.enabled = false;
+        // Still unset if the podium never came, and dead if it was destroyed first.
+        if (m_camera != null) m_camera.enabled = false;
         base.OnDestroy();
     }
 }
